The two combined dialog filters, All and AllCustomHtmlFiles, each carry their own typed-out copy of entries that already exist as separate constants. Whoever changes an entry must remember to make the same change in the combined text, and nothing complains if they forget: the single filter and the combined one then quietly offer different files. Each entry's text should be written in one place only, with the combined filters following it. Both must remain compile-time constants and keep exactly the text and entry order they have today, and the comments should describe the new situation.

All and AllCustomHtmlFiles are built with the + operator, but every operand is a string literal. Their comments admit the cost: the first says an edit to any of its four source constants must be copied by hand, the second that a change to any of its nine has to be repeated. That makes thirteen entries whose description and pattern are typed twice in one class, and the only thing holding the copies together is a reader noticing the comment.

The failure is silent because both copies are valid strings. Suppose someone extends WebPages, now "Web Pages (*.html; *.htm) | *.html;*.htm", so that it also accepts *.xhtml. Under the present lines a dialog using WebPages offers the new extension, while AllCustomHtmlFiles still begins with "Web Pages (*.html; *.htm) | *.html;*.htm" and hides those files. With the combined constant referring to WebPages, the same single change reaches both, and the first of the nine entries reads exactly as WebPages does.

C# allows a const string to be initialised from other const strings, so the literals can simply become references. The compiler folds the whole expression and the result is still a constant. I prefer that to a static readonly field filled by string.Join, or a small method that combines entries. Either would read well, but it would turn two public constants into something that can no longer stand in an attribute argument, a case label or a default parameter value. I do not know that any caller does that, but there is no reason to take the ability away when plain concatenation does the job.

The literals being replaced have the joining '|' glued to the front of every entry but the first. The single entries have no bar at either end; AllFiles, for instance, is "All Files(*.*) | *.*". So the bar has to come from somewhere when I refer to the constants. I give it a private named constant, EntrySeparator, because the same character also sits inside each entry between description and pattern, and a bare "|" repeated eleven times would not say which role it plays. Private is enough, since nothing outside the class needs it, and the public surface stays as it is.

What must not move is the resulting text. The entries are not uniform: some put spaces around the inner bar and some do not, "All Files(*.*)" has no space before its bracket, and two patterns in All are in upper case, "*.LDR" and "*.COD". It is tempting to tidy these at the same time, but that would change strings that dialogs receive, and it is a separate question. The references carry each oddity through untouched. The last part of AllCustomHtmlFiles, for example, is "|All Files(*.*) | *.*" under the present lines, and EntrySeparator followed by AllFiles gives the same characters.

Order matters as much as text. A file dialog selects an entry by its position, so a caller that sets a filter index probably relies on the present sequence. I keep the four entries of All with the one matching all three extensions first, and the nine of AllCustomHtmlFiles running from WebPages through AllFiles. The order in which the constants are declared has no bearing on this, because constant expressions do not depend on textual order the way static field initialisers do.

Both summaries become false once the references are in place, since each tells the reader to copy changes by hand. They should instead name the order and say that the entries are shared. The header comment explains the format and is the natural spot for the rule that a combined filter refers to its entries rather than restating them. One limit remains: constants are baked into any assembly that uses them, so a changed entry reaches another assembly only when that one is rebuilt. That is already true today.

A test should compare both combined constants with their full expected text, written out literally in the test, because comparing them with the same concatenation would prove nothing. Splitting on '|' is a useful second check: All has to give eight parts and AllCustomHtmlFiles eighteen, a description and a pattern for each entry. A doubled or forgotten separator would show up there at once. Assigning each to a const in the test also pins down that they are still compile-time constants.

@@ -2,11 +2,20 @@
  * Holds filter strings in the .NET file dialog format. Each entry is a description and a wildcard
  * pattern separated by '|', and multiple entries are joined by further '|' characters. Semicolons
  * inside a pattern let one entry match several extensions.
+ *
+ * The text of each entry is written once, in its own constant. A filter that offers several entries
+ * refers to those constants and joins them with EntrySeparator, which keeps it a constant as well.
  */
 namespace WindLDR.Globals.Constants
 {
     public class FileTypeFilter
     {
+        /// <summary>
+        /// Stands between two entries of a combined filter. The entries themselves have no '|' at
+        /// either end, so each join needs exactly one.
+        /// </summary>
+        private const string EntrySeparator = @"|";
+
         public const string NFT = @"WindO/I-NV3 Project (*.nft) | *.nft";
 
         public const string AllWindLDRFiles = @"All WindLDR Files (*.pjw; *.ldr; *.cod) | *.pjw;*.ldr;*.cod";
@@ -20,14 +29,14 @@
         public const string DownloaderProject = @"Downloader Project (*.zld)|*.zld";
 
         /// <summary>
-        /// All repeats the literal text of AllWindLDRFiles, WindLDRProject, LadderDiagram and
-        /// CodeFile instead of referring to them, so an edit to any of those must be copied here by
-        /// hand. It produces four dialog entries, the first of which matches all three extensions.
+        /// Joins AllWindLDRFiles, WindLDRProject, LadderDiagram and CodeFile, in that order, so an
+        /// edit to any of those shows up here as well. It produces four dialog entries, the first of
+        /// which matches all three extensions.
         /// </summary>
-        public const string All = @"All WindLDR Files (*.pjw; *.ldr; *.cod) | *.pjw;*.ldr;*.cod" +
-                                  @"|WindLDR Project File (*.pjw)|*.pjw" +
-                                  @"|Ladder Diagram (*.ldr)|*.LDR" +
-                                  @"|Code File (*.cod)|*.COD";
+        public const string All = AllWindLDRFiles +
+                                  EntrySeparator + WindLDRProject +
+                                  EntrySeparator + LadderDiagram +
+                                  EntrySeparator + CodeFile;
 
         public const string WebPages = @"Web Pages (*.html; *.htm) | *.html;*.htm";
 
@@ -49,17 +58,18 @@
 
         /// <summary>
         /// Joins the nine entries from WebPages through AllFiles, in that order, as a compile-time
-        /// concatenation of literals. A change to any of those constants has to be repeated here.
+        /// concatenation of those constants. A change to any of them shows up here as well; a new
+        /// entry still has to be added to the list.
         /// </summary>
-        public const string AllCustomHtmlFiles = @"Web Pages (*.html; *.htm) | *.html;*.htm" +
-                                                @"|Web Archives (*.mht) | *.mht" +
-                                                @"|Text Files (*.txt) | *.txt" +
-                                                @"|XML Files (*.xml) | *.xml" +
-                                                @"|Style Sheet Files (*.css) | *.css" +
-                                                @"|Include Files (*.inc) | *.inc" +
-                                                @"|JScript Files (*.js) | *.js" +
-                                                @"|Image Files (*.jpg; *.gif; *.bmp; *.png; *.tiff) | *.jpg;*.gif;*.bmp;*.png;*.tiff" +
-                                                @"|All Files(*.*) | *.*";
+        public const string AllCustomHtmlFiles = WebPages +
+                                                EntrySeparator + WebArchives +
+                                                EntrySeparator + TextFiles +
+                                                EntrySeparator + XMLFiles +
+                                                EntrySeparator + StyleSheetFiles +
+                                                EntrySeparator + IncludeFiles +
+                                                EntrySeparator + JScriptFiles +
+                                                EntrySeparator + ImageFiles +
+                                                EntrySeparator + AllFiles;
 
         public const string ScriptFileFilter = @"Script file (*.sip) | *.sip";
 
